The calculator evaluates strictly left to right, so typing 2 + 3 * 4 = shows 20 instead of 14. Users expect multiplication and division to bind tighter than addition and subtraction. Today the only way to get the right answer is to reorder the input. The calculator should honour normal precedence across a whole chain of entries, and that state has to survive postbacks like the rest. Existing behaviour should otherwise stay as it is: immediate results for same-level operators, repeated operators replacing each other, 4 + = reusing the left number, and division by zero showing 0.

Today DoOp checks whether an operator is pending and a second number has been typed since it was chosen, meaning _LastNumber is not empty and _ResetNumber is false. If so it calls DoEquals at once, which folds _LastNumber, _LastOp and _CurrentNumber into a single result. There is only ever one pending operator, so every operator press collapses everything typed so far. That is immediate-execution arithmetic. For 2 + 3 * 4 =, the "3 *" press computes 2 + 3 = 5 and makes 5 the left operand, and the final equals gives 5 * 4 = 20. The cause is structural. The state has room for one left operand and one operator, and nowhere to hold the sum while the product is still being typed.

Full precedence with only four binary operators and no parentheses needs just one extra slot. When a multiplicative operator follows an additive one, the additive part can be held back. When another multiplicative operator follows, the product just keeps folding into the left operand. The held-back sum is finished only when an additive operator or equals ends the product. So I add _PendingNumber and _PendingOp, with _PendingNumber empty meaning nothing is held back. A full expression stack or a parser over the typed text would be overkill, because the input arrives one button per postback.

The new DoOp has the same outer test as before. If a second number has been typed, it looks at the operator already pending. If that operator is Mult or Div, the product is complete, so it is evaluated into _CurrentNumber. If the new operator is Plus or Minus, the held-back sum is folded in as well. If the pending operator is additive and the new one is multiplicative, nothing is evaluated: _LastNumber and _LastOp move into the pending pair, and the current number becomes the left operand of the product. If both are additive, the pending operator is evaluated as before. The tail of DoOp is unchanged. It sets _ResetNumber, stores the operator and copies _CurrentNumber into _LastNumber. So "2 + 3 +" still computes 5 and chaining after equals still picks up the shown result.

The second branch covers two operators in a row, which today only replace the operator. That still holds, with one refinement. If a sum is held back and the user swaps a multiplicative operator for an additive one, as in 2 + 3 * followed by +, the expression has become 2 + 3 +. The held-back sum has to be finished right away, or the pending pair would wrongly outlive the product it was waiting for. In that case _CurrentNumber still equals _LastNumber, because no digit has been typed since the last operator, so folding against _CurrentNumber gives 5 and the display shows it. Swapping + for * with nothing held back just replaces the operator, as before. So 2 + * 3 = is 2 * 3 = 6.

DoEquals keeps its early return when _LastNumber is empty, so repeated equals is still ignored. Otherwise it evaluates the pending operator, then folds any held-back sum, then clears _LastNumber, sets _ResetNumber and updates the display as before. The pending pair is always cleared here. That matters for the replacement branch in DoOp: after an equals there is never a stale sum left to fold into the next chain.

The four if blocks in DoEquals are written against the fields directly. Precedence needs the same arithmetic in three places: DoOp, the fold of the held-back sum, and DoEquals. So I move it into a private helper that takes two digit strings and an operator and returns a digit string. It keeps BigInteger, the division-by-zero rule that yields "0", and truncation toward zero, and the comment about 7 / 2 and -7 / 2 moves with it. For None it returns the right operand untouched. The old code did the same by matching no branch. In practice _LastOp is never None while _LastNumber is set, because DoOp always stores a real operator. A small predicate for Mult/Div and a fold helper that empties the pending pair finish the set.

Take 2 + 3 * 4 = with the new lines. "2 +" leaves _LastNumber 2 and _LastOp Plus. "3 *" finds an additive operator pending and a multiplicative one arriving, so it holds back 2 Plus and leaves _LastNumber 3 with _LastOp Mult; the display stays at 3. "4 =" evaluates 3 * 4 = 12 and then folds 2 + 12, so the display shows 14 where today it shows 20.

A second case checks that the same-level paths stay put: 2 * 3 + 4 * 5 =. The "3 +" press completes 2 * 3 = 6, and the fold has nothing to do. "4 *" holds back 6 Plus. "5 =" gives 20 and then 26. Today the same keys give ((2*3)+4)*5 = 50. A chain like 10 - 3 - 2 = stays at 5 under both versions, because no multiplicative operator is involved.

The pending pair must persist like the other five fields. Page_Load restores each session key only when it is present, and OnPreRender writes all of them back except "Calculator_BackColor". So I add "PendingNumber" and "PendingOp" to both, following the same pattern. A session created before this change simply lacks the keys and keeps the field defaults, which is exactly the empty state. The existing five keys and "Calculator_BackColor" keep their names and types, so whatever is already in a session still reads back as before. The new keys carry no control ID either, so they are shared between calculators in one session just as the existing ones are. I leave that as it is, because changing it is a separate concern.

Button_Clear_Click returns every field to its default, and its comment says so. That comment stays true only if the pending pair is cleared there too, so I reset _PendingNumber and _PendingOp alongside the others. OnPreRender then saves the empty pair.

The class header says Page_Load restores five state fields. That becomes seven, and I add a sentence that multiplication and division bind tighter. The DoOp comment that explains "2 + 3 +" needs rewriting to describe how far precedence lets a pending operator be worked off. The DoEquals comment about 4 + = gains a note about finishing the held-back sum.

There are some edge cases. The reuse rule extends naturally: 2 + 3 * = evaluates 3 * 3 = 9 against the current number and then 2 + 9 = 11, just as 4 + = gives 8 today. Division by zero inside a product still yields 0 and does not throw. For 8 - 6 / 0 =, that gives 8 - 0 = 8, while today it gives (8 - 6) / 0 = 0. Operators pressed before any digit still leave _LastNumber empty, and no pending pair can exist then, so equals still does nothing. A held-back sum only ever exists while a multiplicative operator is pending, because it is created together with one and folded when one is completed by an additive operator or equals.

Tests should pin down several results: 2 + 3 * 4 = gives 14, 2 * 3 + 4 * 5 = gives 26, and 2 + 3 * 4 * 5 + 1 = gives 63. The display after 2 + 3 * + should read 5, and 2 + * 3 = should give 6. Clear should wipe a held-back sum, and state should round-trip through session between clicks. The existing behaviours should still hold: 4 + = gives 8, repeated equals changes nothing, and 7 / 0 = gives 0.

SetBackground is untouched. The two pages that find Calculator1 and set its panel color keep compiling and behaving exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Keeps a four-function integer calculator inside a user control and carries its state across
- * postbacks in session. Page_Load restores the five state fields and the panel color from session.
+ * postbacks in session. Page_Load restores the seven state fields and the panel color from session.
  * The click handlers then change the fields through AddDigit, DoOp and DoEquals, and OnPreRender
  * writes them back. The page life cycle runs Load, then events, then PreRender, and that order is
  * what keeps each request's changes. Numbers are kept as digit strings and only become BigInteger
- * values when an operator is evaluated.
+ * values when an operator is evaluated. Multiplication and division bind tighter than addition and
+ * subtraction, so a sum or difference typed before a product is held back in two further fields
+ * until the product is finished.
  */
 namespace testDemo
 {
@@ -74,6 +76,12 @@
 		/// extending the shown result.
 		/// </summary>
 		private bool _ResetNumber = false;
+		/// <summary>
+		/// A sum or difference held back while a product or quotient typed after it is still being
+		/// entered, so that 2 + 3 * 4 gives 14. _PendingNumber is empty when nothing is held back.
+		/// </summary>
+		private string _PendingNumber = string.Empty;
+		private enLastOp _PendingOp = enLastOp.None;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -91,6 +99,10 @@
 				_LastOp          = (enLastOp)Session["LastOp"];
 			if (Session["ResetNumber"] != null)
 				_ResetNumber     = (bool)Session["ResetNumber"];
+			if (Session["PendingNumber"] != null)
+				_PendingNumber   = (string)Session["PendingNumber"];
+			if (Session["PendingOp"] != null)
+				_PendingOp       = (enLastOp)Session["PendingOp"];
 			if (Session["Calculator_BackColor"] != null)
 				Panel1.BackColor = (Color)Session["Calculator_BackColor"];
 
@@ -104,6 +116,8 @@
 			Session["LastNumber"]     = _LastNumber;
 			Session["LastOp"]         = _LastOp;
 			Session["ResetNumber"]    = _ResetNumber;
+			Session["PendingNumber"]  = _PendingNumber;
+			Session["PendingOp"]      = _PendingOp;
 			base.OnPreRender (e);
 		}
 
@@ -222,6 +236,8 @@
 			_LastNumber   = "";
 			_LastOp       = enLastOp.None;
 			_ResetNumber  = false;
+			_PendingNumber= string.Empty;
+			_PendingOp    = enLastOp.None;
 			TextBox_Display.Text = "0";
 		} 
 
@@ -246,11 +262,37 @@
 
 		protected void DoOp(enLastOp a_Op)
 		{
-			// A pending operator is evaluated first only when a second number has been typed since
-			// it was chosen. So 2 + 3 + computes 5 and stores it as the new left operand, while
-			// two operators in a row just replace the operator.
+			// A pending operator is worked off only when a second number has been typed since it
+			// was chosen, and then only as far as precedence allows. So 2 + 3 + computes 5 and
+			// 2 * 3 + computes 6, each stored as the new left operand, while 2 + 3 * holds 2 +
+			// back and keeps 3 as the left operand of the product.
 			if (_LastNumber != string.Empty && !_ResetNumber)
-				DoEquals();
+			{
+				if (IsMultiplicative(_LastOp))
+				{
+					// The product or quotient is complete. A lower operator also finishes the sum
+					// held back for it, so 2 + 3 * 4 + computes 14.
+					_CurrentNumber = Evaluate(_LastNumber, _LastOp, _CurrentNumber);
+					if (!IsMultiplicative(a_Op))
+						FoldPending();
+				}
+				else if (IsMultiplicative(a_Op))
+				{
+					// The sum has to wait for the product, so it is held back unevaluated.
+					_PendingNumber = _LastNumber;
+					_PendingOp     = _LastOp;
+				}
+				else
+					_CurrentNumber = Evaluate(_LastNumber, _LastOp, _CurrentNumber);
+				UpdateDisplay();
+			}
+			else if (_PendingNumber != string.Empty && !IsMultiplicative(a_Op))
+			{
+				// Two operators in a row just replace the operator, but turning 2 + 3 * into
+				// 2 + 3 + finishes the held-back sum at once and shows 5.
+				FoldPending();
+				UpdateDisplay();
+			}
 			_ResetNumber = true;
 			_LastOp      = a_Op;
 			// If no digit has been entered, _LastNumber becomes empty, and a later equals does
@@ -274,26 +316,60 @@
 			if(_LastNumber == string.Empty)
 				return;
 			// The right operand is whatever _CurrentNumber holds, so 4 + = reuses the left number
-			// and gives 8.
-			if (_LastOp == enLastOp.Plus)
-				_CurrentNumber = (BigInteger.Parse(_LastNumber) + BigInteger.Parse(_CurrentNumber)).ToString();
-			if (_LastOp == enLastOp.Minus)
-				_CurrentNumber = (BigInteger.Parse(_LastNumber) - BigInteger.Parse(_CurrentNumber)).ToString();
-			if (_LastOp == enLastOp.Mult)
-				_CurrentNumber = (BigInteger.Parse(_LastNumber) * BigInteger.Parse(_CurrentNumber)).ToString();
-			// Dividing by zero shows 0 instead of throwing. Other divisions truncate toward zero,
-			// so 7 / 2 gives 3 and -7 / 2 gives -3.
-			if (_LastOp == enLastOp.Div)
-				if (BigInteger.Parse(_CurrentNumber) == 0)
-					_CurrentNumber = "0";
-				else
-					_CurrentNumber = (BigInteger.Parse(_LastNumber) / BigInteger.Parse(_CurrentNumber)).ToString();
+			// and gives 8. A sum or difference held back for a product is finished afterwards, so
+			// 2 + 3 * 4 = gives 14.
+			_CurrentNumber = Evaluate(_LastNumber, _LastOp, _CurrentNumber);
+			FoldPending();
 			// Clearing the left operand ends the pending operation, so a further equals is ignored
 			// and the next digit starts a new number.
 			_LastNumber    = string.Empty;
 			_ResetNumber   = true;
 			UpdateDisplay();
 		}
+
+		/// <summary>
+		/// Applies one operator to two digit strings and returns the result as a digit string.
+		/// Dividing by zero gives 0 instead of throwing. Other divisions truncate toward zero,
+		/// so 7 / 2 gives 3 and -7 / 2 gives -3.
+		/// </summary>
+		private string Evaluate(string a_Left, enLastOp a_Op, string a_Right)
+		{
+			if (a_Op == enLastOp.None)
+				return a_Right;
+			BigInteger l_Left  = BigInteger.Parse(a_Left);
+			BigInteger l_Right = BigInteger.Parse(a_Right);
+			switch (a_Op)
+			{
+				case enLastOp.Plus:
+					return (l_Left + l_Right).ToString();
+				case enLastOp.Minus:
+					return (l_Left - l_Right).ToString();
+				case enLastOp.Mult:
+					return (l_Left * l_Right).ToString();
+				default:
+					if (l_Right == 0)
+						return "0";
+					return (l_Left / l_Right).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Finishes a held-back sum or difference with _CurrentNumber as its right operand and
+		/// empties the held-back pair. Does nothing when nothing is held back.
+		/// </summary>
+		private void FoldPending()
+		{
+			if (_PendingNumber == string.Empty)
+				return;
+			_CurrentNumber = Evaluate(_PendingNumber, _PendingOp, _CurrentNumber);
+			_PendingNumber = string.Empty;
+			_PendingOp     = enLastOp.None;
+		}
+
+		private static bool IsMultiplicative(enLastOp a_Op)
+		{
+			return a_Op == enLastOp.Mult || a_Op == enLastOp.Div;
+		}
 		
 	}
 }
